The COFEPRIS export always writes the whole article table, so anyone who needs the articles of a single sector has to delete the other rows from the sheet by hand. Let the caller optionally choose one sector, ignoring case and surrounding spaces, and get only its rows. A sector that matches none of the articles should make the export fail with a clear message. Callers that choose nothing keep the full export.

The export query selects SECTOR along with the other columns of tblartcofepris but has no WHERE clause, and the resulting table goes straight to GenerateExcel. The only input for the data is ConexionBD, so a caller has no way to narrow the result even though the value to narrow by is already in every row. What is missing is one optional input and a step between reading and writing.

I make the input a public field next to ConexionBD and strErrorMessage, because that is how this class already takes its settings. Existing code sets ConexionBD in an object initializer and calls CrearExcelCofepris with just a folder, so a field that defaults to an empty string leaves that usage compiling and exporting everything. A second parameter on the method would break those calls. Since the class is offered to COM, early-bound clients probably need the type library registered again and a rebuild; that should be checked at release.

I filter the DataTable in memory and leave the query text alone. datatableBD receives a finished SQL string here, and the sector is free text from the caller, so comparing values in C# keeps it out of the statement altogether. The cost is that all rows are still read, which is what happens today anyway. Removing the non-matching rows from last to first keeps the indexes valid and the remaining rows in their order, and GenerateExcel still receives the same table with the same columns.

Suppose the table holds three rows whose SECTOR is "Agricola", "Urbano" and "AGRICOLA ". Today all three reach the sheet whatever the caller wants. With Sector set to "agricola", the first and third stay and "Urbano" goes, since both sides are trimmed and compared without case. With Sector set to "Forestal", nothing is left, and I throw with "No hay registros con el sector Forestal" so that a mistyped sector does not pass for a finished export; the caller gets false and the text in strErrorMessage. I raise that only when rows had been read. If the read itself yields an empty table, perhaps after a connection problem, blaming the sector would mislead, so that case goes on to GenerateExcel as it does now. A null or blank Sector counts as not set, which matters because COM clients can hand over a null string, and a NULL in the column converts to an empty string and never matches.

The file name does not carry the sector, so exports of several sectors in quick succession into one folder can end up with the same name; I say so beside the field and leave naming alone. The header comment also has to stop promising that every row is written. Tests should pin down the full export with Sector unset, the match across case and spaces, the preserved order, and the false result with its message for an unknown sector.

@@ -1,6 +1,7 @@
 /*
- * Exposes to COM clients a call that reads every row of the article table from MySQL and writes it
- * to a timestamped .xls file in a given folder. ConexionBD must be set before the call;
+ * Exposes to COM clients a call that reads the article table from MySQL and writes every row, or
+ * only those of the sector given in Sector, to a timestamped .xls file in a given folder.
+ * ConexionBD must be set before the call;
  * CrearExcelCofepris returns whether the export finished and, on failure, leaves the exception
  * message in strErrorMessage.
  */
@@ -25,6 +26,10 @@
 		private string _Ruta = "";
 		public string ConexionBD = "";
 		public string strErrorMessage = "";
+		// Optional: only the articles of this sector are exported (case and surrounding spaces are
+		// ignored). Blank exports all of them. The file name does not carry the sector, so exports
+		// of several sectors in quick succession should each go to their own folder.
+		public string Sector = "";
 		
 		public ExportaExcel()
 		{
@@ -48,6 +53,26 @@
                 // CONCAT(COD1_ART, '') returns the code as a string, which together with the
                 // text-formatted column A keeps the code in the sheet as stored.
                 DataTable dtbTemporal = clsBD.datatableBD("SELECT CONCAT(COD1_ART, '') AS COD1_ART,SECTOR,FORMA,COND,ING_ACTIVO,NOM_QUIM,SUST_ACT,NOMBRE,FABRICANTE,NUM_CAS,IMPORTADOR,REG_COFEPRIS,FABRICANTE_PF,FORMULADOR,MAQUILADOR,USO_AUT FROM tblartcofepris;");
+                
+                string strSector = (Sector ?? "").Trim();
+                if (strSector != "")
+                {
+                    int intLeidos = dtbTemporal.Rows.Count;
+                    // From last to first, because RemoveAt shifts the rows that follow.
+                    for (int i = intLeidos - 1; i >= 0; i--)
+                    {
+                        string strValor = Convert.ToString(dtbTemporal.Rows[i]["SECTOR"]).Trim();
+                        if (!strValor.Equals(strSector, StringComparison.OrdinalIgnoreCase))
+                        {
+                            dtbTemporal.Rows.RemoveAt(i);
+                        }
+                    }
+                    // Only when rows were read: an empty table is not the sector's fault.
+                    if (intLeidos > 0 && dtbTemporal.Rows.Count == 0)
+                    {
+                        throw new Exception("No hay registros con el sector " + strSector);
+                    }
+                }
                 
                 generador.GenerateExcel(dtbTemporal,  Ruta);
 
